Pressing the process button today starts the two-hour migration service whatever is sitting in the upload folder. If nothing was uploaded in this session, the service silently works on a file left from an earlier run, or finds none. The upload also accepts any file type and saves it under the fixed database name. If no month or year is chosen, the page fails with an unhandled error. Processing should only start when a month, a year and a freshly uploaded Access database are present. Otherwise the user should get a clear message.

The upload handler always writes the incoming file to the same path. That path is the RutaArchivoOrigenMigracion setting combined with the fixed name "basedatosCalmevia.mdb". The comment says as much: each valid upload replaces the previous file. The process button never looks at that file. It calls CargueArchivoConValidaciones on the service, and the service probably reads from that folder itself. So the page does not know whether the user uploaded anything before pressing the button.

Because the file name is fixed, that gap matters. A database left by an earlier month's run still sits at the path. Pressing the button without uploading first feeds that stale data into a service call with a 7,200,000 ms timeout. The audit user is then stamped with the newly chosen month and year, so the stored migration looks correct even though the data is not.

The upload side has a related hole. The only check is e.UploadedFile.IsValid, which covers the control's own validation. A spreadsheet or text file passes that check and is saved as basedatosCalmevia.mdb. The error then shows up much later, inside the service call.

There is also the month and year handling at the top of btnProcesarArchivo_Click. CBoxMes.SelectedItem.ToString() and CBoxAnno.SelectedItem.ToString() are evaluated before the try block opens. The comment claims a missing selection "throws into the catch below", but it does not. The NullReferenceException escapes the handler and the user gets an error page instead of the alert. That comment is false today and has to be corrected.

I want one pre-flight step before any service call. The first check is that both combos have a selection. The second is that a file was uploaded during this session and still exists at the expected path. If either check fails, the user sees an alert and the handler returns before it touches the labels or the service. On the upload side, anything whose extension is not ".mdb" is rejected, so the fixed name always holds an Access database.

Knowing that the file exists is not enough, because a stale file also exists. I therefore record a session marker when an upload is saved successfully, and the process button requires that marker. I also keep the File.Exists check, because someone could clear the folder between the upload and the click. I considered comparing the file's last write time with some reference instead. There is no obvious reference to compare against, and the session marker says directly what we care about: this user uploaded in this session.

The path is now needed in two places, so I move the setting lookup and Path.Combine into a small private helper. Both the upload handler and the new check use it. The existing remark about a missing setting making Path.Combine throw moves with the helper, so it stays true. The fixed name becomes a constant next to the session key constant. The alert code also becomes a helper. It reuses the ScriptManager.RegisterClientScriptBlock pattern the catch block already uses, with HttpUtility.JavaScriptStringEncode on the message.

The order of the two conditions matters. I test the session marker first and use short-circuit ||. If no upload happened, RutaArchivoMigracion is never called. If the marker is set, an earlier upload already resolved the path, so the setting exists. The new check therefore adds no new way to throw outside the try block.

To reject bad uploads I set e.IsValid to false and fill e.ErrorText on the event args. The upload control then reports the failure to the client in its usual way. The comment "An invalid upload leaves any earlier file in place" stays accurate, because the rejected branch neither deletes nor saves anything. The trailing lines that disable CBoxMes and CBoxAnno still run on every path, as they do today.

After both service calls succeed, the step moves to "2" and the button is disabled. At that point I clear the marker, since the uploaded file has been used. When the second service call fails, the marker stays, so the user can press the button again with the same upload without reloading. That matches the current design, where this failure path leaves the session step unchanged.

Here is how the behaviour changes. First case: the user picks "Marzo" and 2012 but skips the upload, and an old basedatosCalmevia.mdb is in the folder. Today the service runs on that old file, and if it succeeds the audit user becomes "MenPGE_Mar_2012". With the change, the marker is null, the alert asks the user to upload the file first, and no service call is made. Second case: the user uploads "casos.xls". Today it is saved over the database name. With the change, Path.GetExtension returns ".xls", the case-insensitive comparison with ".mdb" fails, the upload is marked invalid with an error text, and the previous file is left alone. A file named "DATOS.MDB" is accepted.

A test should cover these cases. Clicking process with no month selected shows the month/year alert instead of throwing. Clicking with both selected but no upload shows the file alert and never builds the service proxy. A non-.mdb upload leaves both the file and the marker untouched. A successful upload followed by a click reaches CargueArchivoConValidaciones. After a fully successful run the marker is gone. The Page_Load logic based on paso_ejecutado does not change, and the public event handler names stay the same, so the markup wiring is unaffected.

@@ -19,6 +19,11 @@
         DateTimeOffset fecha_actual;
         string fecha_ejecucion;
         string fecha_ejecucion_paso;
+
+        // Fixed name of the database file inside RutaArchivoOrigenMigracion.
+        const string NombreArchivoMigracion = "basedatosCalmevia.mdb";
+        // Session marker set when a file is saved successfully in this session.
+        const string ClaveArchivoSubido = "Archivo_Migracion_Subido";
         
 
         /// <summary>
@@ -70,19 +75,26 @@
             CBoxMes.Enabled = false;
             CBoxAnno.Enabled = false;
 
-            // If the RutaArchivoOrigenMigracion setting is missing, Path.Combine throws on the
-            // null path.
-            string rutaOrigenMigracion = ConfigurationManager.AppSettings["RutaArchivoOrigenMigracion"];
-
             // The file name is fixed, so each valid upload replaces the previous file.
-            string nuevoArchivo = Path.Combine(rutaOrigenMigracion, "basedatosCalmevia.mdb");
+            string nuevoArchivo = RutaArchivoMigracion();
 
             // An invalid upload leaves any earlier file in place.
             if (e.UploadedFile.IsValid)
             {
-                if (File.Exists(nuevoArchivo))
-                    File.Delete(nuevoArchivo);
-                e.UploadedFile.SaveAs(nuevoArchivo);
+                // Only an Access database is accepted, since it is saved under the .mdb name.
+                if (!String.Equals(Path.GetExtension(e.UploadedFile.FileName), ".mdb", StringComparison.OrdinalIgnoreCase))
+                {
+                    e.IsValid = false;
+                    e.ErrorText = "El archivo de Medicina Legal debe ser una base de datos .mdb";
+                }
+                else
+                {
+                    if (File.Exists(nuevoArchivo))
+                        File.Delete(nuevoArchivo);
+                    e.UploadedFile.SaveAs(nuevoArchivo);
+                    // Marks the upload so that processing does not run on a file from an earlier session.
+                    Session[ClaveArchivoSubido] = DateTime.Now;
+                }
                 
             }
             CBoxMes.Enabled = false;
@@ -91,10 +103,38 @@
 
        
 
+        /// <summary>
+        /// Full path of the migration file. If the RutaArchivoOrigenMigracion setting is missing,
+        /// Path.Combine throws on the null path.
+        /// </summary>
+        private static string RutaArchivoMigracion()
+        {
+            string rutaOrigenMigracion = ConfigurationManager.AppSettings["RutaArchivoOrigenMigracion"];
+            return Path.Combine(rutaOrigenMigracion, NombreArchivoMigracion);
+        }
+
+        private void MostrarAviso(string clave, string mensaje)
+        {
+            ScriptManager.RegisterClientScriptBlock(this.Page, this.Page.GetType(), clave, "alert('" + HttpUtility.JavaScriptStringEncode(mensaje) + "');", true);
+        }
+
         protected void btnProcesarArchivo_Click(object sender, EventArgs e)
         {
             string fecha = ASPxLabel1.Text;
-            // With no item selected, SelectedItem is null and this throws into the catch below.
+            // Without a month and a year the audit user cannot be built, so nothing is started.
+            if (CBoxMes.SelectedItem == null || CBoxAnno.SelectedItem == null)
+            {
+                MostrarAviso("FaltaMesAnno", "Seleccione el mes y el año antes de procesar el archivo");
+                return;
+            }
+            // The service reads the file at the fixed path. It must have been uploaded in this
+            // session and must still exist. The marker is checked first, so the path is only
+            // built after a successful upload has already resolved it.
+            if (Session[ClaveArchivoSubido] == null || !File.Exists(RutaArchivoMigracion()))
+            {
+                MostrarAviso("FaltaArchivo", "Suba el archivo de Medicina Legal antes de procesarlo");
+                return;
+            }
             string mes = CBoxMes.SelectedItem.ToString();
             string annio = CBoxAnno.SelectedItem.ToString();
             string estado = "En proceso";
@@ -153,6 +193,8 @@
                         CBoxAnno.Enabled = false;
                         //aumenta el paso a ejecutar
                         Session["paso_ejecutado"] = "2";
+                        // The uploaded file has been used; a new run needs a new upload.
+                        Session.Remove(ClaveArchivoSubido);
                     }
                     else
                     {
